Every time the Parameters sequence of ActionEditorViewModel is enumerated, a fresh view model is built for every parameter of the action, even when nothing has changed. An editor that walks the sequence repeatedly pays for all of them again and also receives different objects each time. Enumerating an unchanged action again should hand back the same parameter view models without constructing any. A parameter added to the action later must still appear on the next enumeration, and the order and the type of Parameters stay as they are. Callers will notice that view model instances now persist between enumerations.

Parameters is assigned once, in CreateChildren, from a LINQ query whose select clause is new ParameterViewModel(this, p). The source expression this.Action.Parameters is evaluated when the query is built, but the select clause runs for each element every time somebody enumerates. Nothing remembers the results, so the cost of an enumeration is one construction per parameter, however often the same action has been walked before.

Take an action with parameters A, B and C. Enumerating Parameters three times today constructs nine view models, and the one wrapping A on the first pass is not the one wrapping A on the second. Even a Count() followed by a foreach may build two sets. Each construction also goes through the BindableObject base with its parent, as the header comment says, so it is probably more than a bare allocation. The view takes the editor as its Model, and bound controls probably enumerate the sequence more than once, which makes this the path worth tightening.

The obvious shortcut is to call ToList() in CreateChildren. That would construct everything once, but it would freeze the set at construction time, and the present comment states plainly that a parameter added to the action later appears on the next enumeration. I want to keep that, so the sequence has to stay deferred and still walk the action's collection each time. Only the construction of the wrappers should be skipped.

That leaves the question of how to find an existing wrapper. A dictionary keyed by parameter would depend on how IntelliParameter defines equality, and it would grow without limit if an action ever handed out new parameter objects on each walk. I prefer a list indexed by position. The indexed form of Select supplies the position, GetParameterViewModel compares the wrapped Parameter in that slot with the current one by reference, and on a mismatch it builds a new wrapper and overwrites the slot. The list can therefore never be longer than the longest walk so far, and an action that lists the same parameter twice still gets two separate view models.

With A, B and C, the first full enumeration now constructs three view models and the second and third construct none. If D is appended, the next pass constructs one. If X is inserted at the front instead, every slot mismatches and all four are built, which is what happens today on every pass. Parameter changes are presumably much rarer than enumerations, so I accept that rather than add a search through the other slots.

Partial and overlapping enumerations need a check, because they share the list. Every walk starts at position zero and fills slots in order, and the list never shrinks, so the index is never beyond the current count and Add always lands in the right slot. A First() call fills just slot zero. Should the action lose trailing parameters, their old wrappers stay in the list until the slot is reused or the editor goes away, but they are never returned, because the walk follows the action's own collection.

Two things change for callers. Instances persist, so any state placed on a parameter view model survives to the next enumeration, which is the point of the work but deserves a sentence on the property. Enumerating also writes to a shared list now, so two threads walking the same editor at once would no longer be independent. A view model bound to a view is probably used from the UI thread only, so I add no locking. Reading Action.Parameters while the query is built does not move, so a missing collection still fails in the same place.

A test should enumerate twice and assert that the instances are the same at each position, then append a parameter and check that the earlier instances are kept and the new one comes last. It should also replace a parameter in the middle and confirm that only that position gets a new view model, and that an action shortened by one yields one element fewer.

@@ -1,6 +1,7 @@
 /*
  * View models for editing an action. ActionEditorViewModel wraps an ActionBase and exposes one
- * ParameterViewModel per parameter of that action. ParameterViewModel wraps one IntelliParameter
+ * ParameterViewModel per parameter of that action, reused between enumerations for as long as the
+ * parameter stays at its position. ParameterViewModel wraps one IntelliParameter
  * and holds a link back to its editor. ValueViewModel wraps one possible value and holds a link
  * back to its ParameterViewModel. Each constructor passes its parent or environment to the
  * BindableObject base and rejects null arguments.
@@ -22,6 +23,14 @@
     /// </summary>
     public class ActionEditorViewModel : BindableObject
     {
+        #region Fields
+
+        // View models handed out so far, by position in the action's parameters. The list never
+        // shrinks; a slot is overwritten when another parameter turns up at its position.
+        private readonly List<ParameterViewModel> parameterViewModels = new List<ParameterViewModel>();
+
+        #endregion
+
         #region Constructors & initilization
 
         /// <summary>
@@ -47,12 +56,37 @@
 
         private void CreateChildren()
         {
-            // Parameters is a deferred LINQ query, so Action.Parameters is read and new
-            // ParameterViewModel objects are built on every enumeration. Enumerating twice gives
-            // two separate sets of view models, and a parameter added to the action later appears
-            // on the next enumeration.
-            this.Parameters = from p in this.Action.Parameters
-                              select new ParameterViewModel(this, p);
+            // Parameters is a deferred LINQ query, so the action's parameters are walked on every
+            // enumeration and a parameter added to the action later appears on the next one. Only
+            // the view models are kept, so walking an unchanged action again builds nothing.
+            this.Parameters = this.Action.Parameters.Select(
+                (p, index) => this.GetParameterViewModel(index, p));
+        }
+
+        /// <summary>
+        /// Gets the view model for the parameter at the given position, building it only when the
+        /// position is new or now holds a different parameter.
+        /// </summary>
+        private ParameterViewModel GetParameterViewModel(int index, IntelliParameter parameter)
+        {
+            bool isKnownPosition = index < this.parameterViewModels.Count;
+
+            if (isKnownPosition &&
+                object.ReferenceEquals(this.parameterViewModels[index].Parameter, parameter))
+            {
+                return this.parameterViewModels[index];
+            }
+
+            ParameterViewModel viewModel = new ParameterViewModel(this, parameter);
+
+            // Every enumeration starts at position zero, so an unknown position is always the one
+            // right after the last slot.
+            if (isKnownPosition)
+                this.parameterViewModels[index] = viewModel;
+            else
+                this.parameterViewModels.Add(viewModel);
+
+            return viewModel;
         }
 
         #endregion
@@ -63,6 +97,10 @@
 
         public ActionBase Action { get; private set; }
 
+        /// <summary>
+        /// View models for the action's current parameters, in the action's order. A parameter that
+        /// keeps its position keeps its view model from one enumeration to the next.
+        /// </summary>
         public IEnumerable<ParameterViewModel> Parameters { get; private set; }
 
         #endregion
